RunScript writes CC1 out by hand in every controller call that takes a port, although the method also accepts a port argument that none of those calls use. Setup, attach and collection also run together in one long body, so it is hard to see which port is under test or where a stage begins. The port under test should be stated once, the source setup and the collection should each read as one step, and it should be clear that the arguments have no effect. Controller calls, their order and the waits must stay the same; only the stack trace of a logged failure may differ.

RunScript is a straight sequence of controller commands. The source setup selects the tester cable, detaches, waits 2000, switches to AsSource and waits 1000. Later the script selects the cable again, attaches, waits 5000 and reads the messages back. At the end it detaches. None of this is wrong as behaviour, and I want to keep it exactly as it is.

The awkward part is how the port is expressed. ControllerPort.CC1_Port is spelled out in seven calls: two to UseTesterCable, two to Detach, and one each to SetControllerMode, Attach and GetMessages. These seven values have to agree, because attaching one port and reading messages from another would give a list that says nothing about the test. Today only careful typing keeps them in step.

The signature makes this worse. RunScript takes a port parameter whose default is also ControllerPort.CC1_Port, so a reader naturally assumes it selects the port. It does not: the setup, attach, collection and final detach all name the literal. The enStreamer parameter is not read either. Someone who follows the signature draws the wrong conclusion about what the script does.

The tempting answer is to pass port through to all seven calls. I decide against it, because that is a change of behaviour and not a tidy-up. A call such as RunScript(true, somePort) with a value other than CC1_Port runs on CC1 today, and it would suddenly attach and detach a different port on real equipment. If the argument should matter one day, that deserves its own decision. For now I state in the method's documentation that both arguments are accepted and not read.

So the port becomes a private constant, TestPort, equal to ControllerPort.CC1_Port. A const is safe here because the same value already serves as a default parameter value in the signature, and the language only allows that for compile-time constants. I leave the default in the signature alone, since it belongs to the public face of the method and has no influence on the port the script drives.

With the port in one place, the remaining difficulty is the length of the sequence. Two stretches are natural units. The cable selection, detach and mode switch with their two waits form the preparation, so they go into PrepareAsSource. The second cable selection, the attach, the wait and the read form the measurement, so they go into AttachAndCollect, which returns the list that SaveTestPDPacketInCSV receives. Between them, RunScript keeps the message configuration in view, which is the part that tells this script apart.

I considered a more general helper that runs a command and then waits, since several commands are followed by WaitFor. That would need delegates around very short calls and would hide the commands behind lambdas, which is harder to read than what is there now. I also leave both cable selections in place. The second looks redundant, but the present comment presents it as deliberate, right before the attach, and whether the controller needs it would have to be checked on hardware.

The collection time becomes an argument of AttachAndCollect, so the call in RunScript still shows 5000 next to a comment saying 5 seconds. It is the one duration that defines how much traffic the test records, and it should stay visible at the top level. The settling times of 2000 and 1000 stay inside PrepareAsSource, because they belong to the detach and the mode switch and mean little outside them.

Taking RunScript() as the first example, the preparation today issues UseTesterCable(null, CC1_Port), Detach(CC1_Port), WaitFor(2000), SetControllerMode(AsSource, CC1_Port) and WaitFor(1000). Through PrepareAsSource the same five calls go out in the same order with TestPort, which is CC1_Port. The collection likewise gives UseTesterCable, Attach, WaitFor(5000) and GetMessages, all with the same values as before. Passing a different port gives this identical sequence both before and after.

The second example is a failure, say an exception thrown by Attach. Today it reaches the catch in RunScript, and the logger receives the text "RunScript" followed by the exception. Both helpers contain no try block, so the exception still travels to that same catch, and MethodBase.GetCurrentMethod() is still evaluated inside RunScript, so the prefix is unchanged. The exception's stack trace may now carry an extra frame for AttachAndCollect, which is the only difference in the log and helps to locate the failing stage. The final detach is still skipped in that case, as it is today.

The helpers are instance methods because they work on objController, the field every step already shares. They are private, since calling either one before the controller is initialised makes no sense. The list type is the same one the local variable already has, so GetMessages needs no conversion. The comments that name CC1 beside the affected calls should speak of the test port instead, so that they stay true if the constant ever changes.

A test would need a controller substitute that records its calls, and whether the program has one still has to be checked. If it does, the useful assertion is the full ordered list of calls with ports and wait times, once with default arguments and once with another port value, expecting the same list both times. A second case should make Attach throw and confirm that the log text still begins with RunScript and that no CSV is saved. Without such a substitute, comparing the two sequences by reading is manageable, as each helper is short and contains no branches.

@@ -27,11 +27,22 @@
         /// </summary>
         BrivatraC2Controller objController = null;
         APIValidationHelper apiValHelper = null;
+
+        /// <summary>
+        /// The only port this script drives.
+        /// </summary>
+        private const ControllerPort TestPort = ControllerPort.CC1_Port;
+
         public TG6_TS2_Configure_AMS_Uninterruptible_Message()
         {
             this.objController = null;
         }
 
+        /// <summary>
+        /// Runs the whole script on TestPort. Any exception is logged and not rethrown.
+        /// </summary>
+        /// <param name="enStreamer">Accepted but not read by the script.</param>
+        /// <param name="port">Accepted but not read by the script. It does not select the port under test.</param>
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.CC1_Port)
         {
             try
@@ -58,14 +69,8 @@
                 // The report folder is created before the CSV save that writes into it.
                 objController.CreateReportFolder();
 
-                objController.UseTesterCable(null, ControllerPort.CC1_Port);
-
-                //Detach and set to source
-                objController.Detach(ControllerPort.CC1_Port);
-                objController.WaitFor(2000);
-
-                objController.SetControllerMode(ControllerMode.AsSource, ControllerPort.CC1_Port);
-                objController.WaitFor(1000);
+                //Bring the test port up as source
+                PrepareAsSource();
 
                 //Configure the messages to interrupt AMS and GroupMsgList execution
                 objController.Configure_Message_To_AMS_Interupt(setdefault: false, ExpectedMessage: MsgType.Attention, ConfiguredMessage: MsgType.GetSourceCapExtended,
@@ -80,24 +85,14 @@
                 // sending for the group list.
                 objController.GroupMessageConfigure(FwMsgCfgType.Send_On_Timer);
 
-                // The tester cable is set for CC1 a second time, right before the attach that
-                // begins transmission.
-                objController.UseTesterCable(null, ControllerPort.CC1_Port);
-
-                //Attach and starts the message transmission
-                objController.Attach(ControllerPort.CC1_Port);
-
-                //Wait for 5 seconds to send messages
-                objController.WaitFor(5000);
-
-                // The list holds whatever CC1 traffic was recorded during the five-second window.
-                List<PDMessage> pdMsgList = objController.GetMessages(ControllerPort.CC1_Port);
+                //Attach and collect the traffic of the test port for 5 seconds
+                List<PDMessage> pdMsgList = AttachAndCollect(5000);
 
                 // The CSV uses a fixed file name rather than the class name.
                 objController.SaveTestPDPacketInCSV(pdMsgList, "TG6_TS1_AMS_Uninterruptible_Test", false);
 
-                // The script detaches CC1 and does not call StopCapture.
-                objController.Detach(ControllerPort.CC1_Port);
+                // The script detaches the test port and does not call StopCapture.
+                objController.Detach(TestPort);
 
             }
             catch (Exception ex)
@@ -108,6 +103,41 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tester cable, detaches the test port and switches it to source mode.
+        /// The detach and the mode switch are each followed by a settling time.
+        /// </summary>
+        private void PrepareAsSource()
+        {
+            objController.UseTesterCable(null, TestPort);
 
+            //Detach and set to source
+            objController.Detach(TestPort);
+            objController.WaitFor(2000);
+
+            objController.SetControllerMode(ControllerMode.AsSource, TestPort);
+            objController.WaitFor(1000);
+        }
+
+        /// <summary>
+        /// Attaches the test port, which starts the message transmission, and reads the
+        /// recorded messages once the collection time has passed.
+        /// </summary>
+        /// <param name="collectTime">Time in milliseconds between the attach and the read.</param>
+        /// <returns>The messages recorded on the test port.</returns>
+        private List<PDMessage> AttachAndCollect(int collectTime)
+        {
+            // The tester cable is set for the test port a second time, right before the attach
+            // that begins transmission.
+            objController.UseTesterCable(null, TestPort);
+
+            //Attach and starts the message transmission
+            objController.Attach(TestPort);
+
+            //Wait for the messages to be sent
+            objController.WaitFor(collectTime);
+
+            return objController.GetMessages(TestPort);
+        }
     }
 }
